Dragging a summoned hero near the edge of its allowed strip feels broken. One drag step can carry it past the limit, and on the next frame it teleports to a fixed spot in the middle of the field. That spot has nothing to do with where the player had it. The x limits and that fallback spot are also hard-coded, so a stage with a different layout cannot change them.

A drag should stop at the edge. A hero that ends up out of range should return to where it last was inside the range. The limits and the fallback spot should be settable per hero or prefab, with today's numbers as defaults.

The hero's movement handling has three parts today. OnMouseDown stores the offset between the mouse and the hero in screen space. OnMouseDrag moves only x to follow the mouse, and only when the hero's current x lies between -6.5 and 0.8. Update checks every frame whether x is greater than 0.8 or less than -6.5, and if so puts the hero at (-3, -0.62, 0).

The trouble is that OnMouseDrag tests the position before the move, not the one it is about to set. Take a hero at x = 0.5 where the mouse moves far enough that the computed world x is 1.2. The guard sees 0.5, which is within range, so it sets x to 1.2. On the next frame Update sees 1.2 > 0.8 and puts the hero at (-3, -0.62). A quick flick toward the edge therefore throws the hero across the field instead of stopping it at the boundary. The comment in OnMouseDrag already admits this and leaves the cleanup to Update, which makes the behaviour look intended even though it feels like a glitch.

The fallback spot is also arbitrary. It never relates to where the hero was. The limits -6.5 and 0.8 appear twice, once in the drag guard and once in Update, and the reset point appears once as a literal. A stage whose field is wider or offset has no way to adjust them without editing code, and the two copies of the limits can drift apart.

I want the drag itself to respect the range. After turning the mouse position into a world position, I clamp its x to the allowed range with Mathf.Clamp before assigning it. With that, the nested ifs in OnMouseDrag are no longer needed. The drag always yields an in-range x, so gating on the old position adds nothing. It would in fact get in the way: a hero that somehow sits out of range could not be dragged back. With the clamp, the example above gives x = 0.8 and the hero stays at the right edge. A drag that computes x = -7.0 gives -6.5. Y and depth still come from dist.y and dist.z, exactly as now.

Update stays as the safety net for anything else that might push the hero out of range. Instead of a fixed point, it returns the hero to the last position where it was inside the range. When x is in range, Update records the current position. When x is out of range, it restores the recorded one. The recorded position is therefore always an in-range spot the hero actually occupied, which is the least surprising place to put it back.

The stored position has to start with a value. Start runs before the first Update, so I set it there. If the spawn position is already in range, I use it. If not, I use the configurable fallback. Its default is (-3, -0.62, 0), the same point the code uses today. So a hero spawned at, say, x = 2 still lands at (-3, -0.62, 0) on its first frame, as it does now. That keeps spawn behaviour unchanged for any manager that places heroes outside the strip on purpose.

The limits and the fallback become public fields, moveMinX, moveMaxX and resetPosition, with initializers -6.5, 0.8 and (-3, -0.62, 0). Unity serializes public fields, so existing prefabs pick up these initial values when the fields first appear. Nothing about the hero's default behaviour changes unless someone edits them in the inspector. The public heroType and heroIdNum that other code sets stay untouched.

I considered keeping the fixed reset spot and only adding the clamp. The clamp alone fixes the drag. But the reset still fires whenever something other than a drag moves the hero out, and teleporting to a constant point is the same jarring jump in that case. Returning to the last in-range position handles both cases with one rule. I also considered having only the drag record the last valid position. Recording it in Update is broader, because it also captures positions the hero reaches by other means, such as initial placement. It costs nothing beyond an assignment per frame.

The range test now lives in one small helper, IsInMoveRange, used by both Start and Update. It keeps the exact semantics of today's check: a hero counts as in range when moveMinX <= x <= moveMaxX. The boundaries themselves are inside, so 0.8 and -6.5 are valid, matching the old strict > and < comparisons that triggered the reset. That also means a clamped x of exactly 0.8 never triggers a reset.

One edge case comes with configurability: someone could set moveMinX greater than moveMaxX. Mathf.Clamp with inverted bounds gives nonsense, and the range test would reject every x, so Update would snap the hero every frame. To prevent that, Start swaps the two values when they are inverted. It is cheap and makes a misconfigured prefab behave sensibly instead of freezing the hero in place.

The attack jump interacts with this only slightly. DOLocalJump with a zero relative target and a jump height of 0.05 moves the hero in y and leaves x where it was, so it never takes the hero out of range. While the jump runs, Update may record a position with y slightly raised. A snap back only happens when x leaves the range, which the jump never causes, so this has no visible effect.

The file header describes Update as moving the hero back to a fixed spot. That is no longer true, so the header needs to say that a drag stops at the configurable x limits and that a hero out of range goes back to its last in-range position. The comment inside OnMouseDrag about the check using the pre-move position and Update resetting it becomes false as well, so I replace it with one that describes the clamp. The comment in Update about snapping to (-3, -0.62) also goes.

A test should cover four things. First, a drag computing x = 1.2 from x = 0.5 leaves the hero at 0.8, not at -3. Second, a hero at x = -2 that some other code moves to x = 5 returns to x = -2 on the next frame, keeping the y it had there. Third, a hero spawned at x = 2 ends up at (-3, -0.62, 0) after one frame, as before. Fourth, a prefab with moveMinX = 1 and moveMaxX = -1 behaves like the range -1 to 1 after Start.

Nothing else in the file depends on the movement code. The attack, damage and energy paths never read the hero's range, and only read its position to place effects and labels. Their behaviour stays exactly as it is.

@@ -3,8 +3,8 @@
  * heroIdNum and begins a repeating attack. Each attack flashes an attack sprite, spawns an effect
  * and, a second later, sends damage to the object tagged godmon if the stage is still playing.
  * Hits from godattack colliders lower its energy by GodManager's attack value until the hero is
- * removed. The player can drag it sideways, and Update moves it back to a fixed spot if it leaves
- * the allowed range.
+ * removed. The player can drag it sideways; a drag stops at the configurable x limits, and Update
+ * moves it back to its last in-range position if anything else takes it out of the allowed range.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,13 @@
 	private Vector3 dist;
 	private float posX;
 	private float posY;
+
+	// 이동 가능 범위 (x축), 범위 밖에서 시작할 때 돌아갈 기본 위치
+	public float moveMinX = -6.5f;
+	public float moveMaxX = 0.8f;
+	public Vector3 resetPosition = new Vector3(-3.0f, -0.62f, 0f);
+	// 마지막으로 범위 안에 있던 위치
+	private Vector3 lastValidPosition;
 	
 	private tk2dSpriteAnimator anim;
     private tk2dSprite heroSprite;
@@ -56,6 +63,24 @@
 	void Start () 
 	{
 		heroSprite = GetComponent<tk2dSprite>();
+
+		// 이동 범위가 뒤집혀 있으면 바로잡기
+		if(moveMinX > moveMaxX)
+		{
+			float swapX = moveMinX;
+			moveMinX = moveMaxX;
+			moveMaxX = swapX;
+		}
+
+		// 시작 위치가 범위 안이면 그 자리를, 아니면 기본 위치를 기억
+		if(IsInMoveRange(gameObject.transform.position.x))
+		{
+			lastValidPosition = gameObject.transform.position;
+		}
+		else
+		{
+			lastValidPosition = resetPosition;
+		}
 		
 		// 몬스터 정보 불러오기
 		attackSpeed = HeroInfoManager.Instance.rareHeroSpeedNum[heroIdNum-1];
@@ -182,6 +207,12 @@
 		Destroy(gameObject);
 	}
 
+	// x가 이동 가능 범위 안인지 확인 (경계값 포함)
+	bool IsInMoveRange(float x)
+	{
+		return x >= moveMinX && x <= moveMaxX;
+	}
+
 	void OnMouseDown()
 	{
 		dist = Camera.main.WorldToScreenPoint(transform.position);
@@ -193,29 +224,27 @@
 
 	void OnMouseDrag()
 	{
-		if( gameObject.transform.position.x <= 0.8f)
-		{
-			if( gameObject.transform.position.x >= -6.5f)
-			{
-				// Only x follows the mouse; y and depth stay as they were at the press. The range
-				// check uses the position before the move, so one drag step can leave the range,
-				// and Update then resets it.
-				Vector3 curPos = new Vector3(Input.mousePosition.x - posX, 
-							dist.y, dist.z);
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(curPos);
-				transform.position = worldPos;
-			}
-	   	}
+		// Only x follows the mouse; y and depth stay as they were at the press. The new x is
+		// clamped to the allowed range, so a fast drag stops at the edge instead of leaving it.
+		Vector3 curPos = new Vector3(Input.mousePosition.x - posX, 
+					dist.y, dist.z);
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(curPos);
+		worldPos.x = Mathf.Clamp(worldPos.x, moveMinX, moveMaxX);
+		transform.position = worldPos;
 	}
    
     void Update () 
 	{
 		// 영웅 이동 제한 하기
-		if(gameObject.transform.position.x > 0.8f || gameObject.transform.position.x < -6.5f)
-		{
-			// Outside x from -6.5 to 0.8, the hero snaps to (-3, -0.62).
-			Vector3 heroPosition = new Vector3(-3.0f, -0.62f, 0f);
-			gameObject.transform.position = heroPosition;
+		if(!IsInMoveRange(gameObject.transform.position.x))
+		{
+			// Outside the allowed x range, the hero goes back to the last spot where it was inside it.
+			gameObject.transform.position = lastValidPosition;
+		}
+		else
+		{
+			// 범위 안에 있는 위치 기억
+			lastValidPosition = gameObject.transform.position;
 		}
 	}
 }
